A completed route item cannot say whether it has a usable position. A stop without coordinates reads as 0, 0, so its marker and GPS matching circle land in the ocean. Callers should be able to ask the item whether its position, and its matching range, are usable. Saved data must stay the same.

The item carries its position as plain numbers and its matching range as a double with no notion of "not set". An item that never received coordinates therefore holds 0 and 0, which is a legal point on the globe. The map code copies latitude and longitude into markers, and builds the matching circle from the same coordinates with GPSMatchingRange as its radius. Nothing on the item tells that code the numbers mean nothing.

I want the answer on the item itself, as two read-only properties: HasLocation for the position and HasGPSMatchingArea for position plus range. Making the coordinates nullable would express absence more directly, but it would break every caller that assigns them to a double. GPSMatchingRangeStatus is no substitute either: it describes the result of the matching, not whether there was anything to match against. Both properties carry JsonIgnore, because a public getter would otherwise be written out with the item and alter what is saved and sent.

The zero test has to cover both values together. A stop at 51.48, 0 sits on the Greenwich meridian and is real, so HasLocation gives true; 0, 0 gives false. I also bound latitude to 90 and longitude to 180 in either direction, so 5148, 0 is refused, and NaN fails the same comparisons. With a good position, a range of 50 makes HasGPSMatchingArea true, while 0 or a negative range makes it false. Today all of these are just numbers that a caller has to interpret alone.

One trap is timing: the coordinates are only filled once Decrypt has run on a loaded item, so HasLocation is false before that, and its comment should say so. Tests should pin down 0, 0, a single zero on each axis, the exact limits 90 and 180, a zero range on a located stop, and that neither property name appears in the serialised JSON. Existing callers keep working as they are; having the map skip unusable stops is a separate step.

@@ -106,6 +106,16 @@
         public string LongitudeEncrypted { get; set; }
 
         /// <summary>
+        /// Indicates the route visit has a usable position. Missing coordinates read as 0, 0, but a single zero is valid (equator or Greenwich meridian).
+        /// After loading, this is false until Decrypt has restored the coordinates.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation =>
+            (Latitude != 0d || Longitude != 0d)
+            && Math.Abs(Latitude) <= 90d
+            && Math.Abs(Longitude) <= 180d;
+
+        /// <summary>
         /// The work item type for the route visit
         /// </summary>
         public WorkItemType WorkItemType { get; set; }
@@ -126,6 +136,12 @@
         /// Range used to evaluate the GPS Matching result
         /// </summary>
         public double GPSMatchingRange { get; set; }
+
+        /// <summary>
+        /// Indicates the route visit has both a usable position and a range around it, so that a GPS Matching area exists
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGPSMatchingArea => HasLocation && GPSMatchingRange > 0d;
 
         /// <summary>
         /// Status used to evaluate the GPS Matching result
